Every time new data is handed to the dynamic table, it throws away every slot and cell and builds them all again. The same happens when ClearData is called. A chat or friends list that refreshes often therefore instantiates and destroys the whole set of cell prefabs on each update.

The table should keep its slots and cells and give them the new items instead. Cells that are no longer needed should be set aside for the next refresh, up to a configurable limit. A replaced list should show up immediately rather than leaving old or empty rows on screen for several frames.

Today the dataInfo setter calls ClearData. That resets the drag panel, sets the list to null and calls GameObject.Destroy on every child of the table, where each child is a "DG_" slot holding one cell prefab. The setter then stores the new list and raises updateContiners and updateNow. UpdateLogic picks this up some frames later, because the component skips ten frames between runs. UpdateNow sees fewer children than items, adds one slot per missing item, and fills every empty slot with a new instance of dynamicObject. Replacing a list of five friends with the same five friends therefore costs five destroyed slots, five destroyed cells, five new slots and five new cells. The header comment says it plainly: "no pooling".

There is a second weakness in the same path. GameObject.Destroy only takes effect at the end of the frame, so the old slots still count in transform.childCount until then. If UpdateNow runs in the same frame as ClearData, the resync compares the new count with a child count that still includes the doomed slots. It then fills nothing, and the table ends up empty once the destroy goes through. The shrink branch does not have this problem because it uses NGUITools.Destroy, which probably detaches the object first. ClearData does not.

The fix I want rests on the table's own invariant: slot i shows item i. I keep the active slots as a prefix of the children and put spare slots behind them, deactivated, each still holding its cell. Growing to a count first reactivates parked slots in order and only then adds new ones with NGUITools.AddChild. New children are appended at the end, so the prefix shape holds. Shrinking deactivates slots from the end of the prefix. CountActiveSlots walks the children until it meets the first inactive one, and SetActiveSlotCount does the growing, shrinking and trimming. Both the resync in UpdateNow and ClearData use it, so there is one path that decides which slots are live.

I considered pooling only the cells and keeping them under a separate holder. The code pushes against that. Any extra child under the table would count as a slot in every loop over transform.childCount. A holder placed elsewhere would need a parent that this component does not own. Parking the slot together with its cell avoids both problems and keeps the "DG_" naming. A reactivated slot is renamed to match its new index, just as a new slot is named.

The pool needs a bound. Otherwise one very long list would leave hundreds of inactive slots behind forever. I add a serialized maxPooledSlots, defaulting to 20 and clamped at zero. After every count change, any child beyond count plus that limit is destroyed. I set the transform's parent to null before calling Destroy, so the child list shrinks at once. That also removes the same-frame trap described above for everything this component destroys.

Reused cells need their item again. Two cases arise. First, when a whole new list arrives, every live cell may now stand for a different item, so the setter raises rebindCells. Second, when a parked slot comes back, its cell still shows whatever it last showed, so SetActiveSlotCount lowers firstStaleSlot to the old active count. The fill pass now runs over the active prefix only. It picks up a slot if it has no cell, or if it has a cell and either flag says that cell is stale. For an empty slot it creates a cell as before. For a stale one it takes the existing first child. Both go through BindCell, which holds the UpdateInfo and UIDragObject target code that used to sit inline. Afterwards both flags are cleared. A cell rebound to a different item may change size, so in that case I also set mtable.repositionNow.

ClearData keeps its public meaning, since other screens call it to empty the table. It still nulls the list and resets the drag panel first. But it now parks all slots instead of destroying them, and it asks the table to lay out again. The table looks empty right away, because SetActive is immediate, and the next data reuses the parked slots. UpdateNow still returns early while the list is null, so nothing refills until data comes.

Because cells now survive a replacement, a lazy refresh would leave the old items visible for up to ten frames. Before, the table went blank for that time. Showing wrong data is worse than showing none. So the setter runs UpdateNow at once when the component is enabled, its GameObject is active in the hierarchy and no UpdateNow is already running; the last check protects against a cell setting data while it is being bound. Otherwise the setter leaves updateNow raised as before, and OnEnable or UpdateLogic does the work. A null value now goes straight to ClearData. The result for a caller passing null is the same as before: empty table, null list. One screen sets the list right after setting the table's active state, and it falls into the immediate branch when that leaves the table active.

A worked case: the table shows five items, and a list of three is set. Under the present lines, all five slots are destroyed at the end of the frame. A later UpdateLogic creates three slots and three cells, and createdObjs ends at 3. Under the new lines, in the same call, slots 3 and 4 are deactivated. Trimming keeps up to 3 + 20 children, so nothing is destroyed. Cells 0 to 2 receive items 0 to 2 through UpdateInfo, and createdObjs ends at 0. If a list of eight follows, slots 3 and 4 come back with firstStaleSlot at 3 and slots 5 to 7 are created. Since rebindCells is set, all eight are bound and createdObjs is 3.

AddData after a shrink shows the stale-slot path on its own. With three live slots and two parked, adding an item raises the count to four. Slot 3 is reactivated, firstStaleSlot becomes 3, and only slot 3 is bound, to item 3. Cells 0 to 2 are left as they are, as today. hasChanged still becomes true whenever the resync runs, so the ResetDragPanel coroutine keeps its current timing. Reposition and repositionNow still fire when the active count changes.

One thing still has to be checked: that UITable ignores inactive children in its layout. It very probably does through its hideInactive option, which is on by default. If a table in some prefab has it off, parked slots would keep their place. There is also an edge case where something outside deactivates a slot in the middle. CountActiveSlots would then treat everything after it as parked. Nothing in this component does that, and the old code would have mixed up indexes just as badly.

A test should pin down these points. Replacing a list with one of equal length creates no cells and calls UpdateInfo on each existing cell with the new item. Shrinking and then growing reuses the same cell instances and shows the correct items at the reused indexes. The child count never exceeds the active count plus maxPooledSlots, even in the same frame. ClearData hides every slot immediately, and setting a list afterwards shows it correctly.

@@ -1,9 +1,11 @@
 /*
- * Builds a table with one slot object per data item and creates a cell prefab in every empty slot,
- * passing it that item, with no visibility test and no pooling. Data enters through AddData or the
- * dataInfo setter. UpdateNow runs from UpdateLogic after scroll or panel changes, and directly
- * when the component is enabled. After a slot resync, a coroutine resets the drag panel at the end
- * of the frame.
+ * Builds a table with one active slot object per data item and creates a cell prefab in every empty
+ * slot, passing it that item, with no visibility test. Slots that are no longer needed are
+ * deactivated with their cells and reused for later data, up to maxPooledSlots; reused cells are
+ * given their new item. Data enters through AddData or the dataInfo setter; the setter refreshes at
+ * once while the component is active. UpdateNow runs from UpdateLogic after scroll or panel changes,
+ * and directly when the component is enabled. After a slot resync, a coroutine resets the drag panel
+ * at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	bool updateNow;
 	private int createdObjs = 0;
 	/// <summary>
+	/// How many emptied slots, each with its cell, are kept inactive behind the active ones for reuse;
+	/// slots past this limit are destroyed.
+	/// </summary>
+	[SerializeField]
+	int maxPooledSlots = 20;
+	/// <summary>
+	/// rebindCells is set when a new list replaces the data, so every live cell gets its item again;
+	/// slots from firstStaleSlot on came back from the pool and hold cells with old items.
+	/// </summary>
+	bool rebindCells;
+	int firstStaleSlot = int.MaxValue;
+	/// <summary>
 	/// updating is true while UpdateNow runs, so an OnEnable during that time returns instead of
 	/// starting UpdateNow again; disabling and destroying clear it.
 	/// </summary>
@@ -97,10 +111,29 @@
 	{
 		set
 		{
-			ClearData();
+			if (value == null)
+			{
+				ClearData();
+				return;
+			}
+
 			_dataGridInfo = value;
+			if (mdrag != null)
+			{
+				mdrag.ResetPosition();
+			}
+			// The slots already built are kept and their cells receive the new items instead of being
+			// destroyed and made again.
+			rebindCells = true;
 			updateContiners = true;
 			updateNow = true;
+			// Reused cells would show the old items until the next UpdateLogic, so the table refreshes
+			// now when it can; otherwise OnEnable or UpdateLogic does it.
+			if (enabled && gameObject.activeInHierarchy && !updating)
+			{
+				updateNow = false;
+				UpdateNow();
+			}
 		}
 		get
 		{
@@ -113,13 +146,15 @@
 		_dataGridInfo = null;
 		if (mdrag != null)
 		{
-			// The drag panel returns to its start before the slots and their cells are destroyed;
-			// Destroy takes effect at the end of the frame.
+			// The drag panel returns to its start before the slots and their cells are parked.
 			mdrag.ResetPosition();
 		}
-		foreach (Transform t in transform)
-		{
-			GameObject.Destroy(t.gameObject);
+		// Every slot is deactivated at once and kept with its cell for the next data; only slots past
+		// the pool limit are destroyed.
+		SetActiveSlotCount(0);
+		if (mtable != null)
+		{
+			mtable.repositionNow = true;
 		}
 	}
 
@@ -132,6 +167,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Active slots always form the first children; the count stops at the first parked slot.
+	/// </summary>
+	int CountActiveSlots()
+	{
+		int count = 0;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			if (!transform.GetChild(i).gameObject.activeSelf)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Makes the first count slots active, reusing parked slots before creating new ones, and parks
+	/// the rest. Returns true when any slot was activated, created or parked.
+	/// </summary>
+	bool SetActiveSlotCount(int count)
+	{
+		var changed = false;
+		var activeCount = CountActiveSlots();
+		if (activeCount < count)
+		{
+			for (int i = activeCount; i < count; i++)
+			{
+				GameObject slot;
+				if (i < transform.childCount)
+				{
+					// A parked slot still holds a cell showing its old item.
+					slot = transform.GetChild(i).gameObject;
+					slot.SetActive(true);
+					firstStaleSlot = Mathf.Min(firstStaleSlot, i);
+				}
+				else
+				{
+					slot = NGUITools.AddChild(gameObject);
+				}
+				slot.name = "DG_" + i;
+			}
+			changed = true;
+		}
+		else if (activeCount > count)
+		{
+			for (int i = activeCount; i > count; i--)
+			{
+				transform.GetChild(i - 1).gameObject.SetActive(false);
+			}
+			changed = true;
+		}
+
+		// Slots past the pool limit are detached before they are destroyed, so they leave the child
+		// list at once instead of at the end of the frame.
+		var keep = count + Mathf.Max(0, maxPooledSlots);
+		for (int i = transform.childCount; i > keep; i--)
+		{
+			var extra = transform.GetChild(i - 1);
+			extra.parent = null;
+			GameObject.Destroy(extra.gameObject);
+		}
+		return changed;
+	}
+
 	public void UpdateNow()
 	{
 		if (_dataGridInfo == null)
@@ -145,34 +246,12 @@
 		if (updateContiners)
 		{
 			updateContiners = false;
-			var curChildCont = transform.childCount;
-			var infoCount = _dataGridInfo.Count;
-			if (curChildCont < infoCount)
-			{
-				for (int i = curChildCont; i < infoCount; i++)
-				{
-					var go = NGUITools.AddChild(gameObject);
-					go.name = "DG_" + i;
-				}
-				if (mtable != null)
-				{
-					// Reposition lays out the table now, and repositionNow asks the table to lay
-					// out again later, after the new slots settle.
-					mtable.Reposition();
-					mtable.repositionNow = true;
-				}
-			}
-			else if (curChildCont > infoCount)
-			{
-				for (int i = curChildCont; i > infoCount; i--)
-				{
-					NGUITools.Destroy(transform.GetChild(i - 1).gameObject);
-				}
-				if (mtable != null)
-				{
-					mtable.Reposition();
-					mtable.repositionNow = true;
-				}
+			if (SetActiveSlotCount(_dataGridInfo.Count) && mtable != null)
+			{
+				// Reposition lays out the table now, and repositionNow asks the table to lay
+				// out again later, after the changed slots settle.
+				mtable.Reposition();
+				mtable.repositionNow = true;
 			}
 
 			// This is set whenever the resync ran, even when the counts already matched.
@@ -182,33 +261,38 @@
 
 		List<CellGameObject> elementsToFill = new List<CellGameObject>();
 		createdObjs = 0;
-		for (int i = 0; i < transform.childCount; i++)
+		var rebound = false;
+		var activeCount = CountActiveSlots();
+		for (int i = 0; i < activeCount; i++)
 		{
 			var child = transform.GetChild(i);
-			// Every empty slot gets a cell, visible or not; createdObjs counts the cells made in
-			// this pass.
-			if (child.childCount == 0)
+			// Every empty active slot gets a cell, visible or not; createdObjs counts the cells made
+			// in this pass. A slot that already holds a cell is given its item again when the data
+			// was replaced or when the slot came back from the pool.
+			var stale = child.childCount > 0 && (rebindCells || i >= firstStaleSlot);
+			if (child.childCount == 0 || stale)
 			{
 				var elm = new CellGameObject();
 				elm.gameObject = child.gameObject;
 				elm.index = i;
 				elementsToFill.Add(elm);
-			}
-		}
+				rebound |= stale;
+			}
+		}
+		rebindCells = false;
+		firstStaleSlot = int.MaxValue;
 
 		foreach (var elm in elementsToFill)
 		{
-			GameObject child = AddDynamicObject(elm.gameObject);
-			var obj = child.GetComponent<DynamicGridObject>();
-			if (obj != null)
-			{
-				obj.UpdateInfo((IProfileCellData)_dataGridInfo[elm.index]);
-			}
-			var child2 = child.GetComponent<UIDragObject>();
-			if (child2 != null && mtable != null)
-			{
-				child2.target = mtable.transform;
-			}
+			var slot = elm.gameObject.transform;
+			GameObject child = slot.childCount > 0 ? slot.GetChild(0).gameObject : AddDynamicObject(elm.gameObject);
+			BindCell(child, elm.index);
+		}
+
+		if (rebound && mtable != null)
+		{
+			// A reused cell may change size with its new item, so the table lays out again later.
+			mtable.repositionNow = true;
 		}
 
 		if (hasChanged && mdrag != null)
@@ -244,6 +328,20 @@
 		return NGUITools.AddChild(container, dynamicObject);
 	}
 
+	void BindCell(GameObject cell, int index)
+	{
+		var obj = cell.GetComponent<DynamicGridObject>();
+		if (obj != null)
+		{
+			obj.UpdateInfo((IProfileCellData)_dataGridInfo[index]);
+		}
+		var child2 = cell.GetComponent<UIDragObject>();
+		if (child2 != null && mtable != null)
+		{
+			child2.target = mtable.transform;
+		}
+	}
+
 	public void OnScrollBarChange(UIScrollBar sb)
 	{
 		updateNow = true;
